Extension metadata can only be loaded from an assembly resource when the string resource holds the location of an XML document. If the resource holds the XML itself, loading fails because the text is treated as a path or URI. An extension assembly therefore cannot carry its metadata inside itself and has to ship a separate file that can be found at run time.

Please let every metadata loader that returns a document accept XML text in the resource as well. Locations must keep working exactly as they do now, and failures should surface the way they do today.

All three places that turn a resource string into a document do it with new XPathDocument(xml). That constructor overload takes a URI, not markup. The comment above the first of these calls says so directly: the resource value must be a location, not inline XML text. A string resource is a natural place to keep a small XML document, so this is an awkward limit for code whose job is to read metadata out of assemblies.

Take a resource whose value is <Extensions><Add name="a"/></Extensions>. Under the present lines this whole string goes to the string constructor, which tries to resolve it as a path or URI. It is neither, so the constructor throws; the exact exception type probably depends on the runtime. In the two places that load inside a try, that exception comes out as an ExtensionResourceException starting with "No resource found:", although the resource was found and its content is well formed.

I want the value itself to decide how it is read. A well-formed XML document always starts with '<', whether the first item is a declaration, a comment, a doctype or the root element. A usable location never starts that way, because '<' is not a legal character in a URI or in a Windows file name. Testing the first significant character is therefore enough, and no location that loads today can be mistaken for markup.

The alternative is a separate set of methods for inline text, or a flag that the caller passes. I prefer not to do that. ExtensionFactory passes the result of the two-argument GetMetaData straight to LoadMetaData, and it gives only an assembly and a resource name. It would have to learn in advance which form each extension uses, while the extension's author is the one who chooses it. Detecting the form keeps the signatures as they are and lets existing callers accept both forms.

Another option is to try the location first and parse the text only when that fails. That would turn every inline document into an exception followed by a retry. Worse, a location whose file is missing would then be parsed as XML and report a confusing syntax error instead of the real cause. Deciding before anything is loaded keeps each failure tied to the form that was actually used.

The decision goes into one private helper, LoadMetaDataDocument, which all three places call. A second small helper, GetInlineXml, returns the text to parse, or null when the value is not markup. For a location, LoadMetaDataDocument calls the same string constructor with the original, untrimmed value. A value such as C:\ext\meta.xml therefore follows the same route before and after: GetInlineXml sees 'C', returns null, and the constructor receives the identical string.

Leading characters need some care. Text pasted into a resource file often starts with a line break or indentation, and text read from a saved file can start with a byte order mark. An XML declaration is only legal at the very start of the input, so recognising the markup is not sufficient; the leading characters also have to be dropped before parsing. For a value of a line break followed by <?xml version="1.0"?><a/>, GetInlineXml returns the string from '<' onward, and the parser accepts it. I list the characters explicitly in inlineXmlLeadChars, because the parameterless TrimStart does not treat '\uFEFF' as white space on every framework version.

The null case matters in the first of the three places. There the result of GetString goes to the constructor with no check between the two lines, so a missing string reaches it as null. GetInlineXml returns null for a null input, and LoadMetaDataDocument then passes that same null to the string constructor. A missing key in that method therefore fails exactly as it does now. A value made only of white space also counts as not being markup and takes the old route.

Errors in inline text need no new handling. Malformed markup raises XmlException from the XPathDocument constructor. In the first place it reaches the caller unwrapped, which matches the existing remark that failures there are not wrapped. In the other two it is caught and becomes the inner exception of the ExtensionResourceException. The outer wording "No resource found:" is not ideal for a syntax error, but callers may depend on it, so I leave it alone and rely on the inner exception for the detail.

Inline text differs from a file in two smaller ways. It has no base URI, so a relative reference to an external DTD or entity cannot be resolved against the document's own folder; I note that in the helper's comment. An encoding named in the declaration also has no effect, because the characters are already decoded when they arrive through a StringReader. The reader can be disposed as soon as the constructor returns, since XPathDocument reads its whole input while it is being built.

The comment above the first call becomes false once markup is accepted, so it has to be rewritten along with the call. The summary at the top of the file should also say that a metadata resource can hold either form, because that is the contract an extension author needs to know. No new using directive is needed: StringReader lives in System.IO, which the fully qualified System.IO.StringReader makes plain at the point of use.

A test should use an assembly with string resources in both forms and check each of the three loaders. It should cover plain markup, markup with a declaration after a line break, markup after a byte order mark, and a path to a real file. It should also pin down the failures: malformed markup gives an XmlException from the two-argument GetMetaData, and an ExtensionResourceException with that XmlException inside from the loaders that wrap. Finally, a path to a file that does not exist should still report the failed load rather than a parsing error.

@@ -4,6 +4,8 @@
  * cache them; each path starts from the Codebase value of the package's registry key. The VSNet
  * path is built from the install path. The registry-file lookup may first get the registry root
  * from a DTE instance and store it in VSServiceProvider, where later lookups read it.
+ * A metadata resource may hold the location of an XML document or the XML text itself; the loaders
+ * that return a document accept both forms through LoadMetaDataDocument.
  * fixTemplateToInstance rebuilds a two-level template document, resolving names and values through
  * fixNLSId, which replaces "NLS:"-prefixed ids with localized strings.
  */
@@ -40,6 +42,12 @@
 		/// Tools location from registry, where the VSNet extenions registry file (AddinsReg.xml) is installed
 		/// </summary>
 		private static string toolsRegFileLocation;
+
+		/// <summary>
+		/// Characters that may come before the first tag when a metadata resource holds XML text:
+		/// white space from the resource file and a byte order mark.
+		/// </summary>
+		private static readonly char[] inlineXmlLeadChars = new char[] { ' ', '\t', '\r', '\n', '\uFEFF' };
 		#endregion Local fields
 
 		#region Constructors
@@ -120,10 +128,9 @@
 			// gives LastIndexOf -1, start 0, and the whole name is used as the key.
 			ResourceManager _rm = new ResourceManager(resourceName, assembly);
 			string xml = _rm.GetString(resourceName.Substring(resourceName.LastIndexOf('.')+1, resourceName.Length - (resourceName.LastIndexOf('.')+1)));
-			// XPathDocument's string constructor reads its argument as a URI to load. The resource
-			// value must therefore be a location, not inline XML text. Failures here are not
-			// wrapped.
-			return new XPathDocument(xml);
+			// The resource value may be the location of an XML document or the XML text itself.
+			// A missing string is handed on as null. Failures here are not wrapped.
+			return LoadMetaDataDocument(xml);
 		}
 
 		/// <summary>
@@ -152,7 +159,9 @@
 				{
 					throw new ExtensionResourceException("Nothing found at resource: " + resourceName + ".res, string: " + key);
 				}
-				doc = new XPathDocument(xml);
+				// Malformed XML text raises XmlException here, which is wrapped below like any
+				// other failure.
+				doc = LoadMetaDataDocument(xml);
 			}
 			catch (Exception ex)
 			{
@@ -191,7 +200,9 @@
 				{
 					throw new ExtensionResourceException("Nothing found at resource: " + resourceName + ".res, string: " + key);
 				}
-				doc = new XPathDocument(xml);
+				// Malformed XML text raises XmlException here, which is wrapped below like any
+				// other failure.
+				doc = LoadMetaDataDocument(xml);
 			}
 			catch (Exception ex)
 			{
@@ -240,6 +251,53 @@
 		#endregion Public Static Methods
 
 		#region Private Static Methods
+		/// <summary>
+		/// Loads a metadata document from the value of a string resource. The value is either the
+		/// location of an XML document or the XML text itself.
+		/// </summary>
+		/// <param name="metadata">Value of the string resource.</param>
+		/// <returns><code>System.Xml.XPath.XPathDocument</code></returns>
+		private static XPathDocument LoadMetaDataDocument(string metadata)
+		{
+			string inlineXml = GetInlineXml(metadata);
+			if (inlineXml == null)
+			{
+				// XPathDocument's string constructor reads its argument as a URI to load. The
+				// value is passed on unchanged.
+				return new XPathDocument(metadata);
+			}
+
+			// Inline text has no base URI, so relative references to external DTDs or entities are
+			// not resolved against a document folder. The constructor reads all of its input, so
+			// the reader can be disposed right after it.
+			using (System.IO.StringReader reader = new System.IO.StringReader(inlineXml))
+			{
+				return new XPathDocument(reader);
+			}
+		}
+
+		/// <summary>
+		/// Returns the XML text held by a resource value, or null if the value is not XML text.
+		/// </summary>
+		/// <param name="metadata">Value of the string resource.</param>
+		/// <returns>The text from its first tag on, or null.</returns>
+		private static string GetInlineXml(string metadata)
+		{
+			if (metadata == null)
+			{
+				return null;
+			}
+
+			// An XML document always starts with '<', which is not legal in a URI or a file name.
+			// The leading characters are dropped because an XML declaration must come first.
+			string text = metadata.TrimStart(inlineXmlLeadChars);
+			if (text.Length == 0 || text[0] != '<')
+			{
+				return null;
+			}
+			return text;
+		}
+
 		/// <summary>
 		/// Method to get the extensions install root
 		/// </summary>
